Code that learns only at run time which limit switch and which direction it is dealing with has to branch over the separately named entries itself. Let callers get the forward or backward entry, for reference and for normal operation, from those two facts, so the pairing is not repeated and mistyped.

The class offers its twelve byte arrays only through fixed names such as ExternalNormalDisabled, each property returning the entry stored under its own key. That is fine when the switch and direction are known while writing the code. When they come from a setting or a user choice, the caller has to spell out four cases for reference operation and four more for normal operation. Mixing up two such names still compiles and returns a valid-looking array, so the mistake is easy to miss.

I add two static methods, GetRef and GetNormal, each taking external and forward as booleans. Keeping them apart follows the reference and normal grouping that the header comment already describes, and it avoids a call with three bare booleans in a row. I could build the key by joining string parts, but then a renamed key would fail only at run time. Going through the existing properties lets the compiler check every name, and the result is exactly what the matching property gives.

Take an external switch moving backward in a reference run. Today the caller has to work out that this means ExternalRefBackward and write that branch; with the new method, GetRef(true, false) returns that entry. Likewise GetNormal(false, true) returns InternalNormalForward. The stop and disabled entries have no direction, so they stay reachable only by their own names, and I say so in the comment on GetNormal to keep anyone from expecting them there.

No stored bytes and no existing property change, so current callers are unaffected. The header's warning that code must not assume a fixed size applies equally to what the new methods return, since the length, from one to four bytes, depends on the entry picked. The header should also mention the two methods. A test should cover all four argument combinations of each method and compare every result with the property of the matching name, because swapped arguments or branches are the one realistic error here.

@@ -3,7 +3,8 @@
  * switches and into reference and normal operation. The static constructor fills a KeyToByteArray
  * once, before any property is first read. Each property looks up the entry stored under its own
  * name. The arrays range from one to five bytes, so code that sends them must not assume a fixed
- * size.
+ * size. GetRef and GetNormal pick a forward or backward entry when the switch and the direction
+ * are known only at run time.
  */
 namespace Command.Constants
 {
@@ -139,6 +140,27 @@
                 return NewLimitBehavioursSwitches["ExternalNormalDisabled"];
             }
         }
+
+        /// <summary>
+        /// Reference-run entry for the given switch and direction.
+        /// </summary>
+        public static byte[] GetRef(bool external, bool forward)
+        {
+            return external
+                ? (forward ? ExternalRefForward : ExternalRefBackward)
+                : (forward ? InternalRefForward : InternalRefBackward);
+        }
+
+        /// <summary>
+        /// Normal-operation entry for the given switch and direction. Stop and Disabled have no
+        /// direction and are read through their own properties.
+        /// </summary>
+        public static byte[] GetNormal(bool external, bool forward)
+        {
+            return external
+                ? (forward ? ExternalNormalForward : ExternalNormalBackward)
+                : (forward ? InternalNormalForward : InternalNormalBackward);
+        }
         
     }
 }
